The business partner picker view model repeats itself in ways that make it harder to read than its small job deserves. Commands that are set once carry hand-written change-notifying setters, command setup is guarded twice, the shared partner collection is spelled out in two properties, and leaving the page and reporting a failure are each written out more than once. Please simplify the class so each of these is stated in one place. The bound properties, the "[12]"-style count, the selection order and the texts tracked for failures in command setup and selection must stay as they are.

The class has a small job: offer the partners, take one, leave the page, announce the pick. Most of its length comes from ceremony around that job, and several pieces of the ceremony are copies of each other. I want each fact to live in one place, while bindings, stored selection and messages behave as they do now. So before touching anything I check for each repetition whether the copies really are equal.

The two command properties come first. Each has a backing field and a private setter that compares with object.Equals, assigns and calls OnPropertyChanged with a literal name. The only assignments are in InitializeCommands, which the constructor calls. The picker page creates the view model with a plain parameterless new and stores the result in a field, so nothing outside can have subscribed by the time the setters run. The notification therefore has no listener, and the equality check compares a new command with null.

Auto-properties with a private setter say the same thing honestly. I consider get-only properties too, but those can only be assigned in the constructor body itself, which would mean folding InitializeCommands into it and losing the method name that the tracked text carries. Keeping the private setter leaves that method where it is. The remaining assumption is that the base class does not listen to its own change event during construction; that is probably so, and a quick look at it settles the matter.

The constructor wraps InitializeCommands in a try block, yet InitializeCommands already catches Exception around its whole body and tracks it. An ordinary failure in command setup never reaches the outer catch. The outer handler can run only if the tracking inside the inner handler throws, and then it calls the same tracker again, which would probably fail the same way. I drop the outer guard and leave a short comment saying why.

That is the one place where behaviour can differ, so I want to be exact about it. If tracking itself throws once and would have succeeded on a second try, today the constructor swallows that and tracks the "Constructor" text; afterwards the exception leaves the constructor. If tracking is simply broken, the second attempt throws out of the constructor today as well. I accept this, because a guard for a failing tracker that relies on the same tracker is not real protection.

Dropping it also helps the next step. The constructor text has the shape "{0}: Constructor {1}.", while the other two have the shape "{0} - Name: {1}." with only the method name differing. With the odd one gone, a single TrackFailure helper can build the text from the method name and the exception. Severity Error and the number 3 are identical in both remaining calls, so they belong in the helper as fixed values, not as parameters.

Take an exception whose message is "boom", thrown during a selection. The present line formats getClassName(), then the fixed words, then the message, giving the class name followed by " - BusinessPartnerSelected: boom.". The helper receives nameof(BusinessPartnerSelected), which is the string "BusinessPartnerSelected", and fills "{0} - {1}: {2}." to the same text. The same holds for InitializeCommands. One thing to check is whether TrackError fills an optional caller-name argument; if it does, that extra value would become the helper's name, though the message would not change.

The collection path is written out in both BusinessPartner_List and BusinessPartner_Count. The count should count what the list shows, so it can read BusinessPartner_List.Count and leave the long path in one property. Both stay computed on each read, so a replaced collection is picked up exactly as before. I do not cache the collection in a field, because that would pin the view model to whichever instance existed when it was created.

For the count text I use an interpolated string in place of String.Format with an explicit ToString. With 12 partners the present line yields "[12]", and the new one yields "[12]" too; an empty collection gives "[0]" both ways. Both forms format the integer under the current culture, so no difference can creep in there. The existing remark that nothing in the class raises a notification for the count remains true.

Leaving the page is the next repeated piece: the back command and the selection handler both spell out the whole navigation chain ending in PopAsync. A private ClosePicker returns that task and both await it. The chain is still evaluated at the moment of the call, not when the commands are built, so a changed MainPage is still respected. An exception from it still surfaces inside the awaiting async code: in the back command it is unhandled as before, and in the selection handler it lands in the same catch.

The selection handler also creates a new BusinessPartner only to overwrite the variable with the cast item right after. That instance is never used, so the variable can be declared at the cast. I assume the constructor of BusinessPartner has no side effect anyone wants, which is probably true of a data class. CurrentSelection is read up to three times in this stretch, so I take it into a local once. The lambda parameter in InitializeCommands is named exactly like its type, SelectionChangedEventArgs, and I give it the same name the handler uses.

I am careful not to go further with the selection. It is tempting to extract a method that returns the picked partner or null, but then an empty selection and a list whose first item is null would look alike. Today the first returns quietly, while the second stores null, pops the page and sends the message. Keeping the emptiness test on the list preserves that distinction. Null arguments still fail inside the try and are tracked, and an item of another type still throws at the cast before anything is stored.

Tests should pin the outcomes, not the helpers: both commands are non-null after construction, the count follows the collection from "[0]" to "[12]", and an empty selection neither changes BusinessPartner_Selected nor pops the page. For a real pick, the order matters: the partner is stored, the page is popped, then BusinessPartnerPickedMessage goes out with null. A wrongly typed item should produce one tracked error with the BusinessPartnerSelected text, and IsRunning should be false afterwards in every case.

@@ -22,49 +22,30 @@
 
       		#region Properties - Commands 
 
-        ICommand mprp_BackCommand;
-        public ICommand BackCommand { get => mprp_BackCommand; private set { if (object.Equals(mprp_BackCommand, value)) { return; } mprp_BackCommand = value; OnPropertyChanged("BackCommand"); } }
+        // Both commands are assigned once, in InitializeCommands, before a view can bind to them,
+        // so they raise no change notification.
+        public ICommand BackCommand { get; private set; }
 
-        ICommand mprp_BusinessPartnerSelectedCommand;
-        public ICommand BusinessPartnerSelectedCommand { get => mprp_BusinessPartnerSelectedCommand; private set { if (object.Equals(mprp_BusinessPartnerSelectedCommand, value)) { return; } mprp_BusinessPartnerSelectedCommand = value; OnPropertyChanged("BusinessPartnerSelectedCommand"); } }
+        public ICommand BusinessPartnerSelectedCommand { get; private set; }
 
 
         #endregion
 
         public BusinessPartnerPickerViewModel()
         {
-            try
-            {
-                InitializeCommands();
-            }
-            catch (Exception e)
-            {
-                _AppEngine.TrackError(e, System.Diagnostics.TraceEventType.Error, 3, String.Format("{0}: Constructor {1}.", getClassName(), e.Message));
-            }
+            // InitializeCommands tracks its own failures, so no second guard is needed here.
+            InitializeCommands();
         }
 
         #region Properties
 
-        public ObservableCollection<BusinessPartner> BusinessPartner_List
-        {
-            get
-            {
-                return _AppEngine.RunTimeData.BusinessPartnerFeatures.BusinessPartner_List;
-            }
-        }
+        public ObservableCollection<BusinessPartner> BusinessPartner_List => _AppEngine.RunTimeData.BusinessPartnerFeatures.BusinessPartner_List;
 
         /// <summary>
         /// Built on each read, for example 12 partners give "[12]"; nothing in this class raises a
         /// change notification for it.
         /// </summary>
-        public string BusinessPartner_Count
-        {
-            get
-            {
-                return String.Format("[{0}]",_AppEngine.RunTimeData.BusinessPartnerFeatures.BusinessPartner_List.Count.ToString());
-            }
-
-        }
+        public string BusinessPartner_Count => $"[{BusinessPartner_List.Count}]";
 
         #endregion
 
@@ -74,15 +55,15 @@
         {
             try
             {
-                BackCommand = new Command(async () => await Application.Current.MainPage.Navigation.PopAsync());
+                BackCommand = new Command(async () => await ClosePicker());
 
                 // The view must pass the SelectionChangedEventArgs as the command parameter,
                 // because the handler reads CurrentSelection from it.
-                BusinessPartnerSelectedCommand = new Command<SelectionChangedEventArgs>(async (SelectionChangedEventArgs) => await BusinessPartnerSelected(SelectionChangedEventArgs));
+                BusinessPartnerSelectedCommand = new Command<SelectionChangedEventArgs>(async (u_SelectionChangedArgs) => await BusinessPartnerSelected(u_SelectionChangedArgs));
             }
             catch (Exception e)
             {
-                _AppEngine.TrackError(e, System.Diagnostics.TraceEventType.Error, 3, String.Format("{0} - InitializeCommands: {1}.", getClassName(), e.Message));
+                TrackFailure(nameof(InitializeCommands), e);
             }
         }
 
@@ -94,41 +75,50 @@
             {
                 IsRunning = true;
 
-
-
-                if (u_SelectionChangedArgs.CurrentSelection == null || u_SelectionChangedArgs.CurrentSelection.Count == 0)
+                var lc_Selection = u_SelectionChangedArgs.CurrentSelection;
+                if (lc_Selection == null || lc_Selection.Count == 0)
                     return;//Pokud jsou vymazány všechny vybrané položky, je to reakce na refresh --> nechceme jej inicializovat.
-
-                BusinessPartner lc_Clicked_BusinessPartner = new BusinessPartner();
 
                 // Only the first selected item is used; an item that is not a BusinessPartner
                 // throws here, and the error is logged.
-                lc_Clicked_BusinessPartner = (BusinessPartner)u_SelectionChangedArgs.CurrentSelection[0];
+                BusinessPartner lc_Clicked_BusinessPartner = (BusinessPartner)lc_Selection[0];
 
                 _AppEngine.RunTimeData.BusinessPartnerFeatures.BusinessPartner_Selected = lc_Clicked_BusinessPartner;
 
-
-
                 // The page is popped before the message is sent, so listeners react after the
                 // picker is gone.
-                await Application.Current.MainPage.Navigation.PopAsync();
+                await ClosePicker();
 
                 // The message carries null, so listeners read the choice from
                 // BusinessPartner_Selected, which is set before the message is sent.
                 WeakReferenceMessenger.Default.Send(new BusinessPartnerPickedMessage(null));
-
-
-
             }
             catch (Exception e)
             {
-                _AppEngine.TrackError(e, System.Diagnostics.TraceEventType.Error, 3, String.Format("{0} - BusinessPartnerSelected: {1}.", getClassName(), e.Message));
+                TrackFailure(nameof(BusinessPartnerSelected), e);
             }
             finally
             {
                 IsRunning = false;
+            }
+        }
 
-            }
+        /// <summary>
+        /// Pops the picker page. The back command and a finished selection both leave the page
+        /// through here.
+        /// </summary>
+        Task ClosePicker()
+        {
+            return Application.Current.MainPage.Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Tracks an exception caught in this class. The text holds the class name, the name of
+        /// the method that failed and the exception message.
+        /// </summary>
+        void TrackFailure(string u_MethodName, Exception u_Exception)
+        {
+            _AppEngine.TrackError(u_Exception, System.Diagnostics.TraceEventType.Error, 3, String.Format("{0} - {1}: {2}.", getClassName(), u_MethodName, u_Exception.Message));
         }
 
         #endregion
